A window that takes its texts from a language item does not show them reliably. If the item has a text for the OK button but the window has no titleok attribute, that text is never sent to the browser. If the item holds an empty text, it wipes out a title that is configured on the window, and for the storno button it also wipes out the common default.

A filled language text should always be used, and an empty one should count as missing, so that the configured title, or the storno default, still applies. Windows without a langid must behave as they do now.

The javascript method works out three titles before it builds the call: the window title, the OK title and the storno title. Each starts from what is configured on the window, and the storno title also falls back to the sys_storno_button language item. When lang_id is set and names an item, the item's title, title_ok and title_storno are laid over those values. The precedence itself is sensible: language text first, then configuration, then the default. Two details stop it from holding.

The first is in the place where the OK title is written out. The local ok_title holds the resolved text, but the condition around the title_ok option looks at the field _ok_title, which only carries the configured value. The resolved value is therefore computed and then ignored whenever nothing is configured. The comment above that condition even states the consequence: a title_ok that comes only from the language item is not emitted. For someone who sets lang_id precisely to avoid hard-coded titles, that is the wrong outcome.

The second is the use of the null-coalescing operator for the overlay. It only skips null, so an empty string in the language item counts as a real text and replaces whatever is configured. The storno line just above treats the configured value differently: it uses string.IsNullOrEmpty, so an empty titlestorno does fall through to the default. Within a few lines, the same kind of emptiness means "missing" in one step and "use this" in the next. A language item that has only its main title filled in is an ordinary thing to have, and probably some of them carry empty strings for the button texts instead of nulls.

Take a window with no titleok attribute whose language item has title_ok equal to "Uložit". Today ok_title becomes "Uložit", but _ok_title is null, the condition is false and no title_ok option is written. With the condition on the resolved value, the call contains title_ok:'Uložit'. Now take titleok set to "OK" and an item whose title_ok is an empty string. Today the condition passes because the field is filled, yet the value written is the empty one, so the call contains title_ok:''. Afterwards it contains title_ok:'OK'.

The storno title shows the other half. With titlestorno set to "Zpět" and title_storno empty in the item, storno_title starts as "Zpět" and ends as an empty string. With the new order the empty text is passed over and "Zpět" remains. If titlestorno is absent as well, the title of sys_storno_button is used, which is what that default is there for. A filled title_storno still wins over both, as it does now.

Changing only the condition around title_ok would be the smallest step, but it would leave the empty-text case half solved: with "OK" configured and an empty language text, the option would disappear altogether instead of carrying "OK". Both details have to move together. Repeating string.IsNullOrEmpty in three conditional expressions inside the lang_title block would also work, but the storno title has three candidates and the rule would then be spelled out in several slightly different forms, which is how the present mismatch arises. I prefer one small private helper that takes the candidates in order of preference and returns the first filled one, so each title reads as a single line stating its order.

The helper needs a defined answer when no candidate is filled. Today, an item with an empty title on a window without a title yields an empty string, while a window with neither yields null, and that value goes on to Auxiliary.replace_params_in_string. I do not want to start handing it null where it gets an empty string now. So when nothing is filled, the helper returns the first candidate that is not null, and null only if all of them are. That matches what the coalescing chain gives for the title in those cases.

For the storno title, the result can now be null where the existing expression ends with an empty string, namely when every source is null. The file's opening comment says optional keys are added only when they are set, so null and empty should be equivalent there; the check on the storno option is worth confirming with a test all the same. I keep the lookup of sys_storno_button unconditional and ahead of the lookup for lang_id, so the language settings are asked for the same items in the same order.

Windows without lang_id keep their output. The item is null, the null-conditional access yields null for each language text, and the helper moves on to the configured value. For the OK title the resolved value then equals the field, so testing one or the other makes no difference. A lang_id that finds no item takes the same path. I leave whitespace alone: a text consisting of a space still counts as filled, because treating it otherwise would go beyond the empty-text problem.

Nothing changes in the public surface. The program builds these windows from an XML node and an action, and elsewhere compares window_name, and neither touches title resolution. The visible difference is limited to windows with a language item: an OK text that was dropped now appears, and an empty language text no longer hides a configured or default one. The comments that describe the old behaviour have to follow, and I also want short summaries on ok_title, storno_title and lang_id, since the precedence is not obvious from the names.

A test should pin down the generated call for a handful of combinations: language OK text without titleok, empty language OK text with titleok, empty title_storno with and without titlestorno, and an empty language title with a configured title. Beside those, it should hold that a filled language text still beats the configured one, and that a window with no lang_id produces the same string as before. The language settings are reached through a static call, so such a test probably needs prepared language items, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns the attributes of an XML window node into a call to open_action_window, which opens a
  * dialog in the browser. The constructor stores the owning action's name as run_action and reads
  * sizes, flags, titles, CSS classes and tabs. javascript resolves the titles through the language
- * settings for the request's language. It then writes each option into an object literal, adding
+ * settings for the request's language: a filled text of the language item comes first, then the
+ * configured title and, for the storno button, the common sys_storno_button title. An empty text
+ * never hides a filled one. It then writes each option into an object literal, adding
  * optional keys only when they are set.
  */
 using System;
@@ -14,6 +16,10 @@
 
 
 public class tordalor_a_window:spsi_a_executable {
+	/// <summary>
+	/// Configured title of the OK button. A filled title_ok of the language item named by lang_id
+	/// takes precedence over it.
+	/// </summary>
 	public string ok_title {
 		get { return _ok_title; }
 		set { _ok_title = value; }
@@ -24,6 +30,10 @@
 		set { _ok_css = value; }
 	}
 	private string _ok_css;
+	/// <summary>
+	/// Configured title of the storno button. A filled title_storno of the language item named by
+	/// lang_id takes precedence over it; without either, the sys_storno_button title is used.
+	/// </summary>
 	public string storno_title {
 		get { return _storno_title; }
 		set { _storno_title = value; }
@@ -34,6 +44,10 @@
 		set { _storno_css = value; }
 	}
 	private string _storno_css;
+	/// <summary>
+	/// Name of the language item that supplies the window and button titles. Texts that are missing
+	/// or empty in the item leave the configured titles in place.
+	/// </summary>
 	public string lang_id {
 		get { return _lang_id; }
 		set { _lang_id = value; }
@@ -230,23 +244,18 @@
 	}
 	public string javascript(IDatabaseParameters parameters) {
 		string langid = Auxiliary.get_language(parameters);
+		lang_item storno_lang_item = lang_settings.get_title(langid, "sys_storno_button");
 		lang_item lang_title = null;
-		lang_item storno_lang_item = lang_settings.get_title(langid, "sys_storno_button");
-		string title = this.title;
-		string ok_title = this._ok_title;
-		// The storno title falls back from the titlestorno attribute to the sys_storno_button
-		// language title, and then to an empty string.
-		string storno_title = string.IsNullOrEmpty(this._storno_title) ? storno_lang_item?.title ?? "" : this._storno_title;
-		// When lang_id names a language item, each of its title, title_ok and title_storno
-		// replaces the configured value only when it is not null.
 		if(!string.IsNullOrEmpty(lang_id)) {
 			lang_title = lang_settings.get_title(langid, lang_id);
-			if(lang_title != null) {
-				title = lang_title.title ?? title;
-				ok_title = lang_title.title_ok ?? ok_title;
-				storno_title = lang_title.title_storno ?? storno_title;
-			}
-		}
+		}
+		// When lang_id names a language item, each of its title, title_ok and title_storno
+		// replaces the configured value only when it is filled.
+		string title = first_filled(lang_title?.title, this.title);
+		string ok_title = first_filled(lang_title?.title_ok, this._ok_title);
+		// The storno title falls back further, from the titlestorno attribute to the
+		// sys_storno_button language title.
+		string storno_title = first_filled(lang_title?.title_storno, this._storno_title, storno_lang_item?.title);
 		string reval = "open_action_window({";
 		reval += string.Format("name:'{0}'", window_name);
 		reval += string.Format(",select:'{0}'", select_for_insert);
@@ -269,9 +278,9 @@
 		if(!string.IsNullOrEmpty(register_as)) {
 			reval += string.Format(",registerAs:'{0}'", register_as);
 		}
-		// The test is on the titleok attribute, so a title_ok that comes only from the language
-		// item is not emitted.
-		if(!string.IsNullOrEmpty(_ok_title)) {
+		// The test is on the resolved title, so a title_ok that comes only from the language item
+		// is emitted as well.
+		if(!string.IsNullOrEmpty(ok_title)) {
 			reval += string.Format(",title_ok:'{0}'", ok_title);
 		}
 		if(!string.IsNullOrEmpty(_ok_css)) {
@@ -309,4 +318,18 @@
 		reval += "});";
 		return reval;
 	}
+
+	/// <summary>
+	/// Returns the first text that is neither null nor empty. When there is none, returns the first
+	/// one that is not null, or null when all of them are null.
+	/// </summary>
+	private static string first_filled(params string[] texts) {
+		string fallback = null;
+		foreach(string text in texts) {
+			if(!string.IsNullOrEmpty(text))
+				return text;
+			fallback = fallback ?? text;
+		}
+		return fallback;
+	}
 }
